When a repository workspace load is validated, the load folder and any missing parents are created first. If validation then fails, those new folders stay on disk. Someone who mistypes a path, or whose validation breaks, is left with an empty folder chain they never asked to keep, and each further try at another path can add more.

A failed validation should leave the disk as it was found: folders that this validation created go away again if they are still empty. Folders that already existed, or that hold any content, must stay, and the error reported must not change.

RunOperation calls Directory.CreateDirectory(data.LoadPath) before it asks for the load to be evaluated. That call makes the whole missing chain, not just the last folder, and nothing records which parts are new. When something later in the try block throws, the catch wraps the exception in a CoreException and stops there. The folders have no further use at that point, because the validation they were made for has not produced a result.

The simplest idea is to create the folder only after validation succeeds. I don't want that, because ValidateLoadWorkspace receives data.LoadPath and probably expects the folder to exist; I would have to check the client to know otherwise. Keeping the order and undoing the creation on failure carries less risk. It also leaves the successful path alone: the folder is still there when the evaluation is returned, ready for the load that presumably follows.

To undo it safely I need to know exactly what was missing beforehand. I walk up from the load path through DirectoryInfo.Parent, collecting each folder that does not exist, and stop at the first one that does. This gives a list with the deepest folder first, which is also the order in which empty folders can be deleted. The list is declared before the try and filled before CreateDirectory runs, rather than returned from the helper. That way, if creation itself fails halfway down the chain, the catch still knows about the parents that were made.

Take a load path of D:\work\new\sandbox where only D:\work exists. Today, if ValidateLoadWorkspace throws, both D:\work\new and D:\work\new\sandbox remain. With the change the list holds D:\work\new\sandbox and then D:\work\new; both are deleted in that order, D:\work is never considered, and the CoreException goes out as before. If D:\work\new\sandbox already exists when validation starts, the list is empty and a failure removes nothing, even if that folder happens to be empty.

Deletion must never cost anybody data, so I use the Directory.Delete overload that takes only a path and refuses a folder with content. If the client wrote something into the sandbox folder before failing, the delete raises an IOException and the cleanup ends there. Its parents cannot be empty either, so there is no point in going on. I see recursive deletion as the wrong tool here: a leftover folder is a nuisance, while deleted files would be real harm.

A listed folder may also not exist when the cleanup comes round to it. That happens when creation stopped partway, or when the load path names an existing file: for a file D:\work\notes.txt the list holds that path, CreateDirectory throws, and the Directory.Exists check skips it. The check therefore has to skip the entry and carry on with the parents, not leave the loop. One small gap remains: a folder that another program creates between my walk and CreateDirectory would count as ours, but it is only removed if it is still empty.

The cleanup runs inside the catch, so an I/O or access error of its own must not replace the failure the user needs to see. I swallow IOException and UnauthorizedAccessException there and nothing broader. The status still uses Error_can_not_start_daemon and still carries the original exception as its inner one. VisualStudioScmClientLoadHelper constructs the validator from parent and data, and the constructor is not involved. The opening comment describes the folder step, so it should mention the cleanup too.

A test should point the load path at two missing levels under a temporary folder, force the evaluation to throw, and check that both levels are gone while the temporary folder remains. Further cases should pin down that an existing empty load folder survives a failure, that a new folder containing a file survives with its parents, that a successful validation keeps the folder, and that the inner exception is the evaluation's own in every failing case.

@@ -2,9 +2,10 @@
  * Validates a repository workspace load in Visual Studio. It optionally closes file areas and the
  * open solution, makes sure the load folder exists, then asks either the load-rule path or the
  * filesystem client to evaluate the load, and wraps any exception in a CoreException carrying an
- * error status.
+ * error status. Folders created for a validation that fails are removed again if still empty.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.foundation.core;
 using System.IO;
 using System.Windows;
@@ -31,8 +32,45 @@
             SandboxUtil_VS.CloseFileAreasAndSolution(monitor, ScmUILibraryCommonMessages.Operation_disconnecting_sandbox);
         }
 
+        private static void CreateLoadFolder(string loadPath, List<string> createdFolders)
+        {
+            // Records the missing folders, deepest first, before any is created, so that the
+            // caller can undo a creation that fails partway.
+            DirectoryInfo folder = new DirectoryInfo(loadPath);
+            while (folder != null && !folder.Exists)
+            {
+                createdFolders.Add(folder.FullName);
+                folder = folder.Parent;
+            }
+            Directory.CreateDirectory(loadPath);
+        }
+
+        private static void RemoveCreatedFolders(List<string> createdFolders)
+        {
+            try
+            {
+                foreach (string folder in createdFolders)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        // Not recursive: a folder that has content is refused and stays.
+                        Directory.Delete(folder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The folder has content or is in use, so its parents have to stay as well.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The validation failure matters more to the user than a leftover folder.
+            }
+        }
+
         protected override LoadEvaluationDTO RunOperation(object arg, IProgressMonitor monitor)
         {
+            List<string> createdFolders = new List<string>();
             try
             {
                 // The task has 150 units; closing takes 50 and validation takes 30 or 50.
@@ -44,8 +82,8 @@
                     CloseFileAreaAndRelated(new SubProgressMonitor(monitor, 50));
                 }
                 // Creates any missing parent folders and does nothing if the folder already
-                // exists.
-                Directory.CreateDirectory(data.LoadPath);
+                // exists. The new ones are remembered in case the validation fails.
+                CreateLoadFolder(data.LoadPath, createdFolders);
                 // A load by load rule validates through the rule instead of the chosen folders.
                 if (data.LoadOperation == LoadWizardData.LoadRepoOption.LOAD_USING_LOADRULE)
                 {
@@ -58,6 +96,7 @@
             }
             catch (Exception e)
             {
+                RemoveCreatedFolders(createdFolders);
                 // Every failure, including a CoreException raised by a callee, is rewrapped with
                 // this message and keeps the original as the inner exception.
                 throw new CoreException(new Status(Severity.ERROR, ScmUILibraryCommonMessages.Error_can_not_start_daemon), e);
